On the Game39 help screen, the left and right buttons always wrap: left on the first page jumps to the last, and right on the last returns to the first. Players get no hint that they have reached either end, and a prefab author cannot choose otherwise. We want a per-screen setting that makes the buttons stop at the ends. With it chosen, a button that leads nowhere should be hidden, however the player arrived at that page. Screens that do not choose it must behave exactly as they do today.

Both arrow handlers compute a neighbour of the centered page and then force it back into range. In `clickLeft` a result below zero becomes `tabs.Length - 1`, and in `clickRight` a result at or past `tabs.Length` becomes 0. Nothing conditions that step, so wrapping is simply what the buttons do. Anyone who wants the help pages to read as a sequence with a beginning and an end has no way to say so.

With three tabs the effect is easy to trace. Centered on page "00", a left press computes -1, which turns into 2, and the screen goes to page "02". Centered on "02", a right press computes 3, which turns into 0. Both presses look like any ordinary step, so a player paging through the help can start a second round without noticing.

The need is therefore a choice, and the present behaviour has to stay the default. The natural place for it is a public field beside the other inspector references, such as `btnLeft`, `mask` and `background`. I call it `wrapPages` and initialise it to true. The game's root object fetches this component from a cloned object under its control panel, so the screen is set up as a prefab, and a serialized field can be set there. A prefab saved before the field exists takes the initialiser, which means wrapping.

Guarding only the two wrap statements with the new flag would nearly work. With the flag off, -1 and 3 would fall through to the range checks that follow, and the handlers would return. The button would then sit there looking alive and doing nothing, which is arguably worse than wrapping. So the ends also have to be shown, and whatever decides that an arrow is useless must agree with what the click handler does.

That agreement is why I move the computation into one helper, `getNextIndex`, which takes the current index and a step of -1 or 1. It returns the page to go to, or -1 if there is none. The click handlers use it to move or to give up, and the code that shows the arrows asks it the same question. An arrow is then visible exactly when pressing it would reach a page. Two separate tests, one for clicking and one for showing, could drift apart.

The helper has to keep the wrapping results exact. Today the left handler corrects only an index that is too low, and the right handler only one that is too high; anything else out of range makes the handler return. I keep that by tying each correction to the direction of the step. The checks against `tabs.Length` and `grid.transform.childCount` stay as well, folded into one condition. With wrapping on, 0 with step -1 still gives 2 for three tabs, and 2 with step 1 still gives 0.

With wrapping off, the same inputs give different answers. Index 0 with step -1 stays at -1 and is reported as no page. Index 2 with step 1 becomes 3, fails the comparison with `tabs.Length`, and is also reported as no page. The middle page is untouched by the setting: index 1 gives 0 to the left and 2 to the right in either mode.

The child count matters more than it first appears. If fewer pages exist under the grid than there are tabs, say two pages for three tabs, the last reachable page is index 1. With wrapping off, a right step from 1 yields 2, which is not below the child count, so the helper answers -1 and the right arrow disappears there. With wrapping on, that press is ignored just as it is now, because the correction still aims at the tab count and I do not want to alter the default mode.

For refreshing the arrows, the click handlers are the wrong place, since a player can also change page without pressing an arrow. `onCentered` receives the newly centered object and already parses its name into `selectIndex` before it updates the tab sprites. Calling `updateArrows` there covers the arrows, the tabs and dragging with one call. It also covers the opening page as long as centering it reports through the same callback, which it probably does, because that callback is what loads the first page.

`updateArrows` returns at once while wrapping is on. I could let it run in both modes, since the helper would normally say that both directions lead somewhere. But that would force both buttons active even if a prefab or other code has deliberately hidden one, and it would hide one when pages are missing. Leaving the buttons completely alone is the only version that really preserves the default. Each button is also checked for null in the non-wrapping path, because a layout may omit one.

A consequence of that early return is that the setting is meant to be chosen up front. If something turned wrapping on while an arrow was hidden, that arrow would stay hidden. I considered a property that refreshes the arrows whenever it is assigned, but a property would not appear in the inspector by itself, and nothing here suggests a need to switch modes while the help is open. The comment on the field says to set it before the screen starts.

Hiding an arrow can happen in the middle of its own click: a right press from page 1 centers page 2, and the centering callback may deactivate the right button before the handler has finished. The handler keeps running, and the `go` it passes to its callbacks is still a valid object, merely inactive. If the arrows carry a press animation or their own sound component, it still has to be checked on the prefab that deactivation does not cut it off awkwardly. If a press does reach a handler at the end of the row, the handler returns before any callback runs, because the index test sits ahead of `center.CenterOn`.

I prefer hiding over greying out because `SetActive` on the buttons needs nothing beyond the two references that the screen already has. A disabled look would require knowing which sprites or button components each arrow is built from, and `btnLeft` and `btnRight` are typed as plain game objects. The description at the top of the class also has to change, since it calls the buttons wrapping without qualification and lists what `onCentered` keeps in step.

A test should pin both modes with three pages. With the default, left from 0 lands on 2, right from 2 lands on 0, and neither button's active state is touched. With wrapping off, page 0 shows only the right arrow, page 1 shows both, and page 2 shows only the left one, whether the page is reached by arrow, tab or drag. Calling the left handler directly on page 0 should leave the page where it is and fire no callback. A single page with wrapping off should show neither arrow.

@@ -1,8 +1,9 @@
 /*
  * Builds the Game39 help screen: one page per tab is made from prefabItem under the grid, and
- * UICenterOnChild centers one page at a time. Tabs, the wrapping left and right buttons and
- * dragging all change the centered page. onCentered then syncs the tab sprites, loads the centered
- * page and clears the others. Each page is named by its index ("00", "01", ...), and the handlers
+ * UICenterOnChild centers one page at a time. Tabs, the left and right buttons and dragging all
+ * change the centered page. The buttons wrap from end to end, or stop and hide there when wrapPages
+ * is off. onCentered then syncs the tab sprites and those buttons, loads the centered page and
+ * clears the others. Each page is named by its index ("00", "01", ...), and the handlers
  * parse that name back to an index. Page 2 hosts the Game39Info child. The screen stays hidden
  * until the public help bundle loads and supplies the background and title.
  */
@@ -24,6 +25,11 @@
         public GameObject prefabItem;
         public UITexture mask;
         public UITexture background;
+        /// <summary>
+        /// On: the left and right buttons wrap between the first and last page. Off: they stop at
+        /// the ends, and a button that leads nowhere is hidden. Set it before the screen starts.
+        /// </summary>
+        public bool wrapPages = true;
 
         public UIEventListener.VoidDelegate onClickRight;
         public UIEventListener.VoidDelegate onClickLeft;
@@ -145,6 +151,9 @@
             if (!int.TryParse(go.name, out selectIndex))
                 return;
 
+            // Every way of changing page ends up here, so the buttons are synced here too.
+            updateArrows(selectIndex);
+
             for (int i = 0; i < tabs.Length; i++)
             {
                 tabs[i].spriteName = (i == selectIndex) ? "tab01" : "tab00";
@@ -195,6 +204,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page reached from selectIndex by a step of -1 (left) or 1 (right), or -1 if
+        /// there is no such page. The step goes past either end only while wrapPages is on.
+        /// </summary>
+        private int getNextIndex(int selectIndex, int step)
+        {
+            int nextIndex = selectIndex + step;
+
+            if (wrapPages)
+            {
+                // With 3 tabs, left from index 0 goes to 2 and right from index 2 goes to 0.
+                if (step < 0 && nextIndex < 0)
+                    nextIndex = tabs.Length - 1;
+                else if (step > 0 && nextIndex >= tabs.Length)
+                    nextIndex = 0;
+            }
+
+            if (nextIndex < 0 || nextIndex >= tabs.Length || nextIndex >= grid.transform.childCount)
+                return -1;
+
+            return nextIndex;
+        }
+
+        /// <summary>
+        /// Leaves both buttons alone while wrapPages is on. Otherwise each button is shown only if
+        /// pressing it would reach a page.
+        /// </summary>
+        private void updateArrows(int selectIndex)
+        {
+            if (wrapPages)
+                return;
+
+            if (btnLeft != null)
+                btnLeft.SetActive(getNextIndex(selectIndex, -1) >= 0);
+
+            if (btnRight != null)
+                btnRight.SetActive(getNextIndex(selectIndex, 1) >= 0);
+        }
+
         private void clickLeft(GameObject go)
         {
             if (center == null)
@@ -211,15 +259,8 @@
             if (!int.TryParse(orgSel.name, out selectIndex))
                 return;
 
-            // Wraps from the first page to the last; with 3 tabs, index 0 goes to 2.
-            int nextIndex = selectIndex - 1;
+            int nextIndex = getNextIndex(selectIndex, -1);
             if (nextIndex < 0)
-                nextIndex = tabs.Length - 1;
-
-            if (nextIndex >= tabs.Length || nextIndex < 0)
-                return;
-
-            if (nextIndex >= grid.transform.childCount || nextIndex < 0)
                 return;
 
             center.CenterOn(grid.transform.GetChild(nextIndex));
@@ -263,15 +304,8 @@
             if (!int.TryParse(orgSel.name, out selectIndex))
                 return;
 
-            // Wraps from the last page back to 0; with 3 tabs, index 2 goes to 0.
-            int nextIndex = selectIndex + 1;
-            if (nextIndex >= tabs.Length)
-                nextIndex = 0;
-
-            if (nextIndex >= tabs.Length || nextIndex < 0)
-                return;
-
-            if (nextIndex >= grid.transform.childCount || nextIndex < 0)
+            int nextIndex = getNextIndex(selectIndex, 1);
+            if (nextIndex < 0)
                 return;
 
             center.CenterOn(grid.transform.GetChild(nextIndex));
